The airport's runway start check gives wrong verdicts because it judges the pavement's middle from one cut across the start point. If a taxiway joins beside a correctly placed start, the check warns that the start is off the centre line. A start on pavement wider than the sideways search passes as perfectly centred. The verdict should reflect the runway strip as a whole. A start whose middle can't be established should count as a failure. The warning should also say which starts fail and why, because today it gives only a count.

The check takes each runway start, steps out sideways from it in 2 m strides until the pavement stops, and calls half the difference between the two reaches the start's offset from the middle. An offset over 15 m makes the start bad. Everything it says about being on a centre line therefore rests on one line across the pavement, at the one spot where the aircraft appears.

That spot is a poor place to measure. Starts sit close to the runway's ends, and that is usually where taxiways join. At a junction the pavement doesn't stop at the runway's edge; it carries on into the taxiway, and the sideways walk carries on with it. The number that comes back describes the junction, not the strip.

Take a strip 60 m wide with the start exactly on its middle and a taxiway joining on the right. Under the present lines `leftEdge` ends at 30 and `rightEdge` runs to its limit of 100. `mid` is then 35, which is over 15, so the start is counted bad. The report says it sits 35 m left of the middle of pavement 130 m wide. Nothing is wrong with that start, yet the log warns about it.

The same limit fails the other way too. Suppose a start lies on open pavement reaching more than 100 m to both sides. Both reaches stop at 100, `mid` is 0, and with 1500 m or more paved ahead the start passes as perfectly centred on pavement 200 m wide. In truth neither edge was found, so the check knows nothing about the middle. A reach that hits the limit means the edge wasn't found, and the present code treats it as a measurement.

So I want two things: measure at several places along the runway, and discard any cut where either edge isn't found. The paved run ahead is already being measured, so it gives a natural range to sample. I take a cut at the start and every 200 m after it, within the paved run and within the 1500 m that a start needs anyway. That is at most eight cuts, the last at 1400 m.

From the usable cuts I take the one with the median offset. I considered the narrowest, since a junction can only widen the pavement, but a small hole between colliders would make a falsely narrow cut and that one cut would decide the result. I also considered averaging, but a single skewed cut would then shift the answer for a good start. The median tolerates a minority of bad cuts of either sort. When the count is even there are two middle cuts, and there I prefer the narrower, because a junction is the likelier source of error.

With the first example, the cut at the start is dropped because its right side reaches 100. If the other seven cross plain strip, each gives reaches of 30 and 30, so the offset is 0 and the width 60, and the start passes. With the second example every cut is dropped, no middle is established, and the start fails with that stated as the reason. A start that really is misplaced, say with 10 m of pavement to its left and 50 m to its right all the way along, still gives an offset of 20 and still fails.

Raising the 100 m limit or loosening the 15 m tolerance would be a smaller change, but neither addresses the cause. A longer search only follows the taxiway further and makes the false offset larger. A looser tolerance would let through starts that really are beside the centre line. Both numbers stay as they are; I only give them names, along with the 1500 m and the 2 m stride, so the measuring and the judging use the same values.

A few edge cases matter. A cut whose own centre isn't on pavement is skipped, since the paved run bridges short gaps and a cut could land in one. If the paved run is shorter than 200 m, only the cut at the start is taken, but such a start already fails for lack of runway. If just one cut is usable it decides alone, which is no weaker than today. A start that isn't on pavement gets no cuts at all and its report stays free of offset and width, as now.

The order of work inside the loop has to change slightly. The offset depends on how far the pavement runs ahead, so it has to be worked out after `paved`, where today the sideways walk comes first. The perpendicular vector is only needed for the cuts, so it moves along with them. Its sign convention stays: a positive offset means more pavement to the right, so the start sits left of the middle.

The warning needs attention as well. It says how many starts are bad, and the reader then has to go through the report and apply the 1500 m and 15 m limits by hand to find out which. With another kind of failure that gets harder still. I replace the counter with a list holding each failing start's number and the reason, and put that list into the warning sentence. The first reason that applies is given, in the order off pavement, too little runway, middle not found, too far off the middle. The message for the case where every start passes keeps its wording.

What a log reader will notice is this. Width and offset in the report now describe the representative cut, not the one at the start, so the same airport may show different figures than before. A start with no measurable middle says so where the offset used to stand. The warning names the starts. The rule for giving no verdict while no collider answers is left alone, so the repeated check near the airport still works on the same true or false result.

The cost goes up, but not by much. On a 60 m strip a cut takes a little over thirty rays, so eight cuts come to about 260 per start, beside the up to 400 the paved run already takes. In the worst case a cut needs about a hundred. The check runs when the airport is placed and then only until a verdict is reached nearby, so I don't think it needs spreading over frames. The rays also run strictly one after another, which matters because the hit buffer is probably shared between them.

A test would need a scene with simple box colliders on the pavement layer. It should pin down four layouts: a plain 60 m strip passes with offset 0; the same strip with a taxiway beside the start also passes; a strip with the start 20 m off its middle fails and is named in the warning; and a field with no edge within 100 m on either side fails because its middle isn't found. A fifth with an even number of usable cuts would fix the preference for the narrower one.

@@ -45,6 +45,22 @@
     private const float SurfaceProbeReach = 120f;
     private const float NearCheckRadius = 4000f;
 
+    /// <summary>
+    /// The pavement's edge is looked for this far out to each side, in steps of EdgeStep. A reach of the full
+    /// EdgeSearch means that no edge was found, not that the edge lies there.
+    /// </summary>
+    private const float EdgeSearch = 100f;
+    private const float EdgeStep = 2f;
+
+    /// <summary>The distance between the cross-sections that are measured along the runway ahead of a start.</summary>
+    private const float SectionSpacing = 200f;
+
+    /// <summary>The pavement a runway start needs ahead of it; the cross-sections are taken within this distance.</summary>
+    private const float MinPavedAhead = 1500f;
+
+    /// <summary>How far from the pavement's middle a runway start may sit.</summary>
+    private const float MaxOffMiddle = 15f;
+
     private static bool _keptTypesLogged;
 
     private GameObject _container;
@@ -173,7 +189,9 @@
     private int _nearTries;             // near checks so far; the check gives up after twelve
     private float _nextStartCheck;      // the earliest time for the next near check
 
-    /// <summary>Logs whether every runway start sits on the copy's pavement near the pavement's middle with enough paved runway ahead.</summary>
+    /// <summary>Logs whether every runway start sits on the copy's pavement near the pavement's middle with enough paved runway ahead.
+    /// The middle is judged over several cross-sections of the runway ahead, and a start whose middle can't be found counts as bad.
+    /// A warning names the bad starts with the reason for each.</summary>
     /// <returns>True once a verdict was logged; false while none of the copy's colliders answer, so the check is repeated.</returns>
     private bool CheckRunwayStarts(Transform group, string when)
     {
@@ -181,21 +199,19 @@
         {
         Physics.SyncTransforms();
         var report = new List<string>();
-        int ok = 0, bad = 0;
+        var faults = new List<string>();   // the bad starts, each with its reason
+        int ok = 0;
         foreach (var s in Spawns())
         {
             var origin = new Vector2(s.Position.x, s.Position.z);
             // "Maywar Airport 21L" becomes "21L" for the report.
             var endName = s.Name.Replace("Maywar Airport ", "");
             var ahead = Dir(s.Euler.y);
-            // For heading 0 (+z) this gives +x, the aircraft's right-hand side. leftEdge is
-            // measured along its negative, rightEdge along it.
-            var right = new Vector2(ahead.y, -ahead.x);
             var top = TopHit(group, origin);
             if (top == null)
             {
                 report.Add($"{endName}: no airport collider");
-                bad++;
+                faults.Add($"{endName} no airport collider");
                 continue;
             }
             ok++;
@@ -205,12 +221,8 @@
             var onPavement = top.Value.collider.gameObject.layer == PavementLayer;
             var surface = onPavement ? "pavement" : $"layer {top.Value.collider.gameObject.layer}";
 
-            // The paved strip's width and offset across this heading: out from the start point each way until the pavement runs out.
-            float leftEdge = 0f, rightEdge = 0f;
-            while (leftEdge < 100f && Probe(group, origin - right * (leftEdge + 2f)) == 2) leftEdge += 2f;
-            while (rightEdge < 100f && Probe(group, origin + right * (rightEdge + 2f)) == 2) rightEdge += 2f;
-
-            // How far the pavement runs ahead, bridging gaps shorter than 40 m.
+            // How far the pavement runs ahead, bridging gaps shorter than 40 m. This comes before the
+            // pavement's middle, whose cross-sections stay within the paved run.
             float lastPaved = onPavement ? 0f : -1f;
             int misses = 0;
             // Pavement ahead is sampled every 10 m up to 4 km. Four misses in a row (40 m) end the
@@ -219,15 +231,16 @@
                 if (Probe(group, origin + ahead * t) == 2) { lastPaved = t; misses = 0; } else misses++;
             var paved = Mathf.Max(0f, lastPaved);
 
+            var middle = onPavement ? PavementMiddle(group, origin, ahead, paved) : null;
+            var fault = StartFault(onPavement, paved, middle);
+            if (fault != null) faults.Add($"{endName} {fault}");
+
             // mid > 0 means more pavement to the right, so the start sits left of the middle.
-            // Example: leftEdge 20, rightEdge 30 gives 5 m left.
-            var mid = onPavement ? (rightEdge - leftEdge) / 2f : 0f;
-            // An end is bad when it's off pavement, has under 1500 m paved ahead, or sits over 15
-            // m from the middle.
-            if (!onPavement || paved < 1500f || Mathf.Abs(mid) > 15f) bad++;
-
+            var across = middle.HasValue
+                ? $"{Mathf.Abs(middle.Value.mid):F0} m {(middle.Value.mid >= 0 ? "left" : "right")} of the pavement's middle ({middle.Value.width:F0} m wide)"
+                : $"the pavement's middle not found (no cross-section has both edges within {EdgeSearch:F0} m)";
             report.Add($"{endName} (hdg {s.Euler.y:F1}): {surface} '{top.Value.collider.name}' at {y:+0.00;-0.00} m"
-                + (onPavement ? $", {Mathf.Abs(mid):F0} m {(mid >= 0 ? "left" : "right")} of the pavement's middle ({leftEdge + rightEdge:F0} m wide), {paved:F0} m paved ahead" : ""));
+                + (onPavement ? $", {across}, {paved:F0} m paved ahead" : ""));
         }
         // ok counts starts that hit any collider of the copy. Zero means no verdict, and the near
         // check repeats.
@@ -239,7 +252,9 @@
                 + $"({enabled} enabled in the copy); not loaded yet, so no verdict. Checked again when you're within {NearCheckRadius / 1000f:F0} km.");
             return false;
         }
-        var verdict = bad == 0 ? "all on their runway centre lines with the runway ahead" : $"WARNING: {bad} of them not on a runway centre line with the runway ahead (Air Traffic will fly to the wrong place)";
+        var verdict = faults.Count == 0
+            ? "all on their runway centre lines with the runway ahead"
+            : $"WARNING: {faults.Count} of them not on a runway centre line with the runway ahead: {string.Join(", ", faults)} (Air Traffic will fly to the wrong place)";
         IslandPlugin.Log.LogInfo($"Maywar airport: runway start points ({when}): {verdict}. {string.Join("; ", report)}.");
         return true;
         }
@@ -257,6 +272,55 @@
         // seconds apart give up after about a minute near the copy.
         _startsCheckedNear = CheckRunwayStarts(group, $"you within {NearCheckRadius / 1000f:F0} km")
             || ++_nearTries >= 12;   // a verdict was reached, or the tries are used up
+    }
+
+    /// <summary>Why a runway start is bad, or null when it's good. Only the first reason that applies is given.</summary>
+    private static string StartFault(bool onPavement, float paved, (float mid, float width)? middle)
+    {
+        if (!onPavement) return "off the pavement";
+        if (paved < MinPavedAhead) return $"only {paved:F0} m paved ahead";
+        if (!middle.HasValue) return "pavement's middle not found";
+        var off = Mathf.Abs(middle.Value.mid);
+        return off > MaxOffMiddle ? $"{off:F0} m off the middle" : null;
+    }
+
+    /// <summary>Where the paved strip's middle lies across a start's heading (positive: to the right of the start's line), and the
+    /// strip's width there. Null when no cross-section has an edge on both sides.</summary>
+    private (float mid, float width)? PavementMiddle(Transform group, Vector2 start, Vector2 ahead, float paved)
+    {
+        // For heading 0 (+z) this gives +x, the aircraft's right-hand side.
+        var right = new Vector2(ahead.y, -ahead.x);
+        var sections = new List<(float mid, float width)>();
+        // One cross-section isn't enough: where a taxiway joins, the pavement runs on past the
+        // runway's edge, and that is common right at the runway ends where the starts are.
+        for (float t = 0f; t <= Mathf.Min(paved, MinPavedAhead); t += SectionSpacing)
+        {
+            var centre = start + ahead * t;
+            // The paved run bridges short gaps, and a section that falls into one says nothing.
+            if (Probe(group, centre) != 2) continue;
+            float leftEdge = PavedReach(group, centre, -right);
+            float rightEdge = PavedReach(group, centre, right);
+            // Without an edge on both sides the middle is unknown here, so the section is dropped.
+            if (leftEdge >= EdgeSearch || rightEdge >= EdgeSearch) continue;
+            // Example: leftEdge 20, rightEdge 30 puts the middle 5 m to the right.
+            sections.Add(((rightEdge - leftEdge) / 2f, leftEdge + rightEdge));
+        }
+        if (sections.Count == 0) return null;
+
+        // The median section, so a few skewed by a junction or a hole don't decide. An even count
+        // has two in the middle; the narrower is taken, because junctions only widen the pavement.
+        var ordered = sections.OrderBy(s => s.mid).ToList();
+        var lower = ordered[(ordered.Count - 1) / 2];
+        var upper = ordered[ordered.Count / 2];
+        return lower.width <= upper.width ? lower : upper;
+    }
+
+    /// <summary>How far the pavement reaches from a group-frame point towards one side, at most <see cref="EdgeSearch"/>.</summary>
+    private float PavedReach(Transform group, Vector2 from, Vector2 side)
+    {
+        float reach = 0f;
+        while (reach < EdgeSearch && Probe(group, from + side * (reach + EdgeStep)) == 2) reach += EdgeStep;
+        return reach;
     }
 
     /// <summary>The nearest hit on the copy's own colliders straight below a group-frame point.</summary>
